IsSizeExceededError misses most disk-space failures. It accepts only error 5149, only as the first error of a SqlException, and only when that exception sits exactly two levels below the one passed in. Callers then cannot tell the user that the disk is full.

It should return true wherever the SqlException sits in the chain, including when it is passed in unwrapped, and whichever of its errors reports the shortage. It should also recognise errors 1101, 1105 and 3257. A full transaction log (9002) stays unrecognised, and everything that returns true today must still do so.

IsSizeExceededError exists to tell a caller that a database operation failed because the disk has no room. Today it answers that with one condition: `ex.InnerException.InnerException` must be a SqlException, and its Number must equal SpaceNotEnoughErrorNumber, which is 5149. Each part of that condition is narrower than the question the method claims to answer. A false result is also silent, so the caller probably falls back to some generic failure handling and the user never learns that freeing space would help.

The first restriction is depth. The present comment says outright that a SqlException wrapped one level or three levels deep is not recognised. How often an exception gets wrapped is an accident of how many layers it passes through, and it says nothing about the cause. If a layer is added or removed anywhere between the database call and the handler, this check stops working without any compile error.

The second restriction is the single number. SQL Server raises 5149 when it fails to expand a database file, but it has other errors for the same shortage. Error 1101 means that no new page can be allocated because the filegroup lacks disk space. Error 1105 means that space for an object cannot be allocated because the filegroup is full. Error 3257 means that the disk volume has too little free space to create the database during a restore. All three call for the same remedy as 5149, so I want them to give the same answer.

The third restriction is less obvious. A SqlException can carry several server errors in its Errors collection, and Number returns only the number of the first one. SQL Server often sends a specific error together with a general one, such as 1802 for a failed CREATE DATABASE. If the general error comes first, a test on Number never sees the specific one. Comparing every entry in Errors removes the dependence on order, and it still covers today's case because the first entry is among those compared.

Two examples show the difference. Take an exception whose InnerException is a SqlException with the single error 1105 and no inner exception of its own. Under the present lines `ex.InnerException.InnerException` is null, the type test fails and the result is false; even one level deeper, 1105 would not equal 5149. Under the new lines the loop looks at the outer exception, moves to the SqlException, finds 1105 in the set and returns true. Now take a SqlException exactly two levels down whose errors are 1802 followed by 5149. At present Number is 1802 and the result is false, whereas the new code compares both entries and returns true at the second.

For the search I use a plain loop that starts at ex and follows InnerException until it is null. Exception.GetBaseException looks like a shortcut, but it returns only the innermost exception. A SqlException can itself have an inner exception, for example a Win32Exception, and then the shortcut would step past the very object I need. Adding further fixed-depth conditions beside the existing one would only move the same weakness to the next depth. The loop also makes the null checks unnecessary: a null ex never enters the body and yields false, as it does now.

The numbers go into a private HashSet in place of the private constant, each with a short comment on what it means. Four constants and a chain of comparisons would also work, but the set keeps the list in one place. The comparison of the Errors entries moves to a small private helper, HasSpaceNotEnoughError, so the public method is left with only the walk along the chain. The new set needs System.Collections.Generic, and SqlError comes from the client library the class already uses.

I deliberately leave out 9002, the full transaction log. That error can come from a long-running transaction or a missing log backup while the disk has plenty of room, so reporting it as a disk-space problem could mislead. Error 1105 has a milder form of this ambiguity, because a filegroup can also be full when its files have reached a configured maximum size. I still include it, since the method is named for an exceeded size and the server's own advice for 1105 is to create space.

The signature stays the same, and every exception that gives true today still does, because depth two and error 5149 are both covered by the new search. Some exceptions that gave false will now give true, which is the purpose, but callers that test several conditions in sequence should still be checked for order. One limit remains: for an AggregateException, InnerException is only the first of its inner exceptions, so a SqlException in a later branch is not found. The opening comment and the method's summary also have to describe the wider search.

Tests should pin down a SqlException passed in directly and wrapped once, twice and three times, each with 5149. They should cover each of the three additional numbers, a matching error in second position, and a SqlException that has its own inner exception. The negative cases are null, a chain without any SqlException, and a SqlException whose only error is 9002. SqlException has no public constructor, so the tests probably need reflection to build one.

@@ -1,9 +1,11 @@
 /*
  * Classifies database exceptions for callers. Most checks hand the exception to a new
- * DatabaseOperationsManager.DBExceptionChecker created on each call, while the connection check
- * and the disk-space check also look at inner exceptions directly.
+ * DatabaseOperationsManager.DBExceptionChecker created on each call. The connection check also
+ * looks at the inner exception directly, and the disk-space check compares the server error
+ * numbers found along the whole chain of inner exceptions.
  */
 using System;
+using System.Collections.Generic;
 using DatabaseOperationsManager;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 
@@ -12,10 +14,16 @@
     public class DBExceptionChecker
     {
         /// <summary>
-        /// SqlException.Number value that IsSizeExceededError matches to report that the disk lacks
-        /// space.
+        /// Numbers of the server errors that IsSizeExceededError reports as a lack of disk space.
+        /// A full transaction log (9002) is left out because it often has other causes.
         /// </summary>
-        private const int SpaceNotEnoughErrorNumber = 5149;
+        private static readonly HashSet<int> SpaceNotEnoughErrorNumbers = new HashSet<int>
+        {
+            1101, // No new page can be allocated because the filegroup lacks disk space.
+            1105, // No space can be allocated for an object because the filegroup is full.
+            3257, // The disk volume has too little free space to create the restored database.
+            5149  // A database file cannot be expanded.
+        };
 
         /// <summary>
         /// Determines whether [is database connection exception] [the specified ex].
@@ -47,25 +55,24 @@
         }
 
         /// <summary>
-        /// Checks size exceeded Error condition
+        /// Checks size exceeded Error condition on the exception itself and on every exception in
+        /// its chain of inner exceptions
         /// </summary>
         /// <param name="ex">it is the current handled exeption</param>
         /// <returns>returns true if exception is because of space not available in disk</returns>
         public static bool IsSizeExceededError(Exception ex)
         {
-            bool isSizeExceededError = false;
-            // The SqlException must sit exactly two levels down, at
-            // ex.InnerException.InnerException; one wrapped a single level or three levels deep is
-            // not recognized. A null ex or a missing first inner exception yields false instead of
-            // throwing.
-            if (
-                ex != null && ex.InnerException != null
-                && ex.InnerException.InnerException is Microsoft.Data.SqlClient.SqlException
-                    && ((Microsoft.Data.SqlClient.SqlException)ex.InnerException.InnerException).Number == SpaceNotEnoughErrorNumber)
+            // The SqlException may be wrapped any number of times, so the search starts at ex
+            // itself and follows InnerException to the end. A null ex yields false.
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                isSizeExceededError = true;
+                var sqlException = current as Microsoft.Data.SqlClient.SqlException;
+                if (sqlException != null && HasSpaceNotEnoughError(sqlException))
+                {
+                    return true;
+                }
             }
-            return isSizeExceededError;
+            return false;
         }
 
         /// <summary>
@@ -91,5 +98,24 @@
             IDBExceptionChecker dbExceptionChecker = new DatabaseOperationsManager.DBExceptionChecker();
             return dbExceptionChecker.IsConnectionFailureException(ex);
         }
+
+        /// <summary>
+        /// Determines whether any server error carried by the SqlException reports a lack of disk space.
+        /// </summary>
+        /// <param name="sqlException">The SQL exception.</param>
+        /// <returns><c>true</c> if one of its errors reports a lack of disk space; otherwise, <c>false</c>.</returns>
+        private static bool HasSpaceNotEnoughError(Microsoft.Data.SqlClient.SqlException sqlException)
+        {
+            // SqlException.Number exposes only the first error, which can be a general one, so
+            // every entry of Errors is compared.
+            foreach (Microsoft.Data.SqlClient.SqlError error in sqlException.Errors)
+            {
+                if (SpaceNotEnoughErrorNumbers.Contains(error.Number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
